The long axis we report for a grain is always the diameter of the smallest circle around its hull. For elongated grains that matches the real length, but for roughly triangular ones the circle is wider than any distance across the grain, so the long axis reads too high and the equivalent ellipse minor axis too low. Callers should be able to ask for the long axis as the greatest distance between two points of the outline, for plain and grain size metrics alike. Anyone who does not ask must keep getting exactly today's figures.

The long axis today has a single definition. The hull of the outline goes to `CvInvoke.MinEnclosingCircle`, and the length in pixels is one plus twice the radius of that circle, which is then multiplied by `pixelPitch`. Neither public overload lets a caller say anything about this choice, so whoever wants a length measured across the particle itself has no way to get it here.

The two ideas agree whenever the enclosing circle rests on two opposite points, which is the usual case for elongated shapes. They part when the circle is held by three points, as with an acute triangle. Its diameter is then larger than the distance between any two hull vertices, by up to about 15 percent for an equilateral shape. The header comment says the minor axis belongs to an ellipse of the same area whose major axis is the long axis, so an inflated long axis also pushes the minor axis down, and the particle looks more elongated than it is.

Take hull vertices at (0,0), (8,0) and (4,7), an area of 342 µm² and a pitch of 3 µm per pixel, so 38 pixels. The enclosing circle has a diameter of about 9.29, which gives a long axis of about 10.29 pixels or 30.86 µm, and a minor axis of about 14.11 µm. The longest side is the square root of 65, about 8.06, so the caliper measure gives about 9.06 pixels or 27.19 µm, and the minor axis becomes about 16.02 µm. For a straight row whose end points are 9 apart, both measures give about 10 pixels.

I don't want to replace the circle outright. Existing reports and classification limits probably rest on it, and `ScanMapFactory` already takes its BSE size metrics from this calculator. So the measure becomes a choice: a small enum, `LongAxisBasis`, passed as an optional last parameter that defaults to `EnclosingCircle`. An enum reads better at the call site than a bare boolean, and existing source calls compile as they stand. Assemblies that call these methods do have to be rebuilt, because the signatures grow.

Both public overloads need the parameter. The one that takes a maximum inscribed circle diameter only delegates and repackages, so it passes the basis through; leaving it out there would give the option to plain metrics and deny it to grains. The equivalent circle diameter comes from the area, so the choice has no bearing on it, and the hull handed back is the same in either case.

The greatest distance between two points of a shape always lies between two vertices of its convex hull, so I can work from the hull that is already computed and need not touch the full outline. A plain double loop over the vertex pairs is enough. Rotating calipers would scale better, but hulls of pixel outlines have few vertices compared with the outline itself, and the extra code would be harder to trust. I compare squared distances and take one square root at the end.

The added one pixel has to apply to both measures, otherwise a single point would measure one pixel under one and nothing under the other. With one hull vertex the loop finds no pair, the distance is zero and the length is one pixel. I keep the circle expression exactly as it is written now instead of sharing the addition between the branches: `Radius` is a float, and adding the one after widening to double could shift the last digits of the default results. A null or empty outline is dealt with before any of this, so the basis plays no part there.

The comments need some care too. The header states that the long axis comes from the enclosing circle, which becomes only the default, and it speaks of a four-argument overload, a name that stops fitting once there is an optional parameter. The remark about the added one moves along with the calculation it explains.

A test should pin the triangle above under both bases, checking the long and minor axes with a small tolerance, and check that leaving the argument out equals passing `EnclosingCircle`. A straight row and a single point should give nearly equal lengths under either basis. One more case should call the overload with the inscribed diameter using `MaximumCaliper` and confirm that its long axis matches the plain result, since a forgotten pass-through there would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Derives size measures of a grain or particle from its outline points and area. The long axis
- * comes from the smallest circle that encloses the convex hull, and the equivalent circle diameter
- * comes from the area. The minor axis is that of an ellipse with the same area whose major axis is
- * the long axis. The four-argument overload adds a supplied maximum inscribed circle diameter and
- * repackages the result as GrainSizeMetrics.
+ * comes from the convex hull: by default from the smallest circle that encloses it, or on request
+ * from the greatest distance between two of its vertices. The equivalent circle diameter comes
+ * from the area. The minor axis is that of an ellipse with the same area whose major axis is the
+ * long axis. The overload that takes a maximum inscribed circle diameter adds it to the result and
+ * repackages everything as GrainSizeMetrics.
  */
 using System.Drawing;
 using Emgu.CV;
@@ -16,13 +17,24 @@
 namespace ImageProcessing
 {
 
+    // Selects how the long axis is measured on the convex hull.
+    public enum LongAxisBasis
+    {
+        // Diameter of the smallest circle that encloses the hull.
+        EnclosingCircle,
+
+        // Greatest distance between two hull vertices (maximum Feret diameter).
+        MaximumCaliper
+    }
+
     public static class SizeMetricsCalculator
     {
         public static GrainSizeMetrics CalculateSizeMetrics(
             MicronsPerPixel pixelResolution, Point[] perimeter,
-            AreaMicronsSquared totalPixelArea, LengthMicrons maximumInscribedCircleDiameter)
+            AreaMicronsSquared totalPixelArea, LengthMicrons maximumInscribedCircleDiameter,
+            LongAxisBasis longAxisBasis = LongAxisBasis.EnclosingCircle)
         {
-            var metrics = CalculateSizeMetrics(pixelResolution, perimeter, totalPixelArea);
+            var metrics = CalculateSizeMetrics(pixelResolution, perimeter, totalPixelArea, longAxisBasis);
 
             return new GrainSizeMetrics(
                 metrics.LongAxis, metrics.EquivalentCircleDiameter, metrics.EquivalentEllipseMinorAxis,
@@ -31,7 +43,8 @@
 
         public static SizeMetricsBase CalculateSizeMetrics(
             MicronsPerPixel pixelPitch, Point[] perimeter,
-            AreaMicronsSquared area)
+            AreaMicronsSquared area,
+            LongAxisBasis longAxisBasis = LongAxisBasis.EnclosingCircle)
         {
             // A null or empty outline gives three zero lengths and no hull.
             if (perimeter == null || perimeter.Length == 0)
@@ -41,9 +54,7 @@
 
             // long axis
             var hull = CvInvoke.ConvexHull(perimeter.ConvertToPerimeterApproximationF());
-            CircleF minEnclosingCircle = CvInvoke.MinEnclosingCircle(hull);
-            // The added 1 makes a single point measure one pixel; a radius of 4.5 gives 10 pixels.
-            double longAxisInPixels = 1 + minEnclosingCircle.Radius * 2;
+            double longAxisInPixels = CalculateLongAxisInPixels(hull, longAxisBasis);
             LengthMicrons longAxis = longAxisInPixels * pixelPitch;
 
             // equivalent circle diameter
@@ -67,6 +78,35 @@
             return LengthMicrons.Create(2 * System.Math.Sqrt(totalPixelArea.Value / System.Math.PI));
         }
 
+        private static double CalculateLongAxisInPixels(PointF[] hull, LongAxisBasis longAxisBasis)
+        {
+            // The added 1 makes a single point measure one pixel; a radius of 4.5 or a vertex
+            // distance of 9 gives 10 pixels.
+            if (longAxisBasis == LongAxisBasis.MaximumCaliper)
+            {
+                return 1 + CalculateMaximumVertexDistance(hull);
+            }
+
+            CircleF minEnclosingCircle = CvInvoke.MinEnclosingCircle(hull);
+            return 1 + minEnclosingCircle.Radius * 2;
+        }
+
+        private static double CalculateMaximumVertexDistance(PointF[] hull)
+        {
+            double maximumSquared = 0;
+            for (int i = 0; i < hull.Length; i++)
+            {
+                for (int j = i + 1; j < hull.Length; j++)
+                {
+                    double dx = hull[i].X - hull[j].X;
+                    double dy = hull[i].Y - hull[j].Y;
+                    maximumSquared = System.Math.Max(maximumSquared, dx * dx + dy * dy);
+                }
+            }
+
+            return System.Math.Sqrt(maximumSquared);
+        }
+
         private static bool IsPerimeterEdgeCase(Point[] perimeter)
         {
             return perimeter.Length <= 2;
